The module picks its device ID by treating the model number stored on the carrier as a regular expression. Each enum name is matched against it, and the first enum name that contains a match wins. Stray padding in the stored text, a name that merely contains the model number, or a character with regex meaning can give the wrong ID. It can also silently fall back to the fixed device ID. The FPGA prefix substitution is regex-based too.

Resolution should be literal and predictable:
- an exact name wins over a partial one;
- surrounding padding is ignored;
- prefix replacement is plain text.

DeduceModuleDeviceID reads file 9 from the carrier's file system to get the module model number. If that file is empty, it tries the "ModelNumberBackup" value and writes it back to file 9. If both are empty, it uses M9XXXX_ID. It then walks Enum.GetValues(typeof(ModuleNameDeviceID)) and calls Regex.IsMatch with the enum name as input and the model number as the pattern, ignoring case. The first enum name that matches becomes ModuleDeviceID, unless it already equals the current value. Any exception in the method sets ModuleDeviceID to 4838.

Using the stored text as a regex pattern has several weaknesses.

First, Regex.IsMatch is a "contains" test, not an equality test. Every enum name that contains the model number matches. Which one wins depends only on the order in which the enum declares its members. Take a stored model number like M9046A, one of the factory cases the existing comment mentions. If a longer name such as M9046AS were declared before M9046A, the module would take the longer name's ID even though an exact name exists.

Second, the text comes from a flash file, so its content is not controlled. If it carried a character that is illegal in a pattern, Regex.IsMatch would throw ArgumentException. An unbalanced parenthesis, as in a value ending in "(", is one example. The catch-all would then set ModuleDeviceID to 4838, which is almost certainly not the module's real ID.

Third, the file may well be padded with trailing nulls or whitespace. In that case "M9046A" followed by zero bytes matches no enum name at all. The loop then falls through and leaves the device ID as it was, with no trace.

The FPGA prefix step has the same problem. Regex.Replace(fpga.MinimumVersion, defaultFpgaPrefix, this.FpgaPrefix) treats the old prefix as a pattern and the new prefix as a replacement template. If the old prefix were empty, the empty pattern would match at every position. Regex.Replace("x", "", "P") gives "PxP", which would corrupt the minimum version. If the new prefix held a "$", it would be read as a substitution token. Any regex metacharacter in the old prefix would change what gets matched.

I want the resolution to be a literal lookup with a clear priority:
- Normalise the stored text by trimming nulls and common whitespace from both ends.
- Accept an enum name equal to it, ignoring case, before anything else.
- Only if no exact name exists, fall back to the old "name contains the model number" idea, compared as plain text with OrdinalIgnoreCase.
- Among several containing names, take the shortest, since it is the closest to what was stored. Ties go to the first name in declaration order, because the candidate is only replaced when a strictly shorter name turns up.

This keeps existing modules working as before whenever their stored model number already picked the right name. It stops a partial match from beating an exact one.

I considered keeping Regex and only wrapping the pattern in Regex.Escape with "^...$" anchors. That alone would drop the containment fallback that M9XXXX_ID ("M9xxxx") and older factory values may depend on. It would also still not choose sensibly between several containing names. A small dedicated resolver makes the priority explicit.

For the prefix step I use string.Replace, which is ordinal and case-sensitive, matching the default behaviour of the old Regex.Replace. It has no template syntax. The helper returns the version unchanged in three cases:
- the old prefix is empty;
- the old and new prefixes are equal;
- the version itself is null or empty.

A null version used to make Regex.Replace throw and so forced 4838. With this change the resolved device ID stays in place, which is more accurate.

The overall flow is restructured from a foreach with nested breaks to early returns from a try block. The order of operations stays as it is:
1. Compare with the current ModuleDeviceID and return if it is already right.
2. Read FpgaPrefix while the old device ID is still in effect, because FpgaPrefix depends on it.
3. Assign the new ModuleDeviceID.
4. Update the carrier FPGA's MinimumVersion from GetBoard(CoreBoardIndex.Carrier).Fpgas[0].

The catch-all stays, so a failure to get the carrier board or read its file still yields the fixed ID. That ID becomes the private constant FallbackModuleDeviceID, still 4838. File index 9 becomes ModelNumberFileIndex, so the read and the write-back cannot drift apart. Both constants are private, so nothing outside changes shape.

The write-back of the backup value now writes the normalised string. That is the same text minus padding, so the stored format does not change.

On edge cases, the resolver returns false for an empty model number. The old code could never pass an empty pattern because of the M9XXXX_ID fallback, but an empty pattern would have matched the first enum name, and I do not want that trap in a helper. An unresolvable model number returns early and leaves the device ID unchanged, exactly as the old fall-through did. Enum members that share a value report one name from ToString, which is the same as before.

The casts to int stay as they are: the old code already unboxed the enum values to int, so the underlying type is int.

A test should pin down that:
- an exact name wins over a longer containing name declared earlier;
- trailing nulls no longer defeat the lookup;
- a model number holding "(" no longer falls to the fixed ID;
- an empty old FPGA prefix leaves MinimumVersion untouched.

Some subclasses in the tests override PostRegCreationInit and CreateBoardCarrier. They probably exercise this path through FinishConstruction, so they should keep passing as long as their carrier files store plain model numbers.

@@ -24,6 +24,12 @@
 	public class M9xxxxModule : CommonModule
 	{
 		public const string M9XXXX_ID = "M9xxxx";
+
+		// Device ID used when the model number cannot be read from the carrier.
+		private const int FallbackModuleDeviceID = 4838;
+
+		// Index of the carrier file that holds the module model number.
+		private const int ModelNumberFileIndex = 9;
 
 		// Members used to display error message when unable to communicate with hardware
 		private string mErrorMessage;
@@ -341,6 +347,8 @@
 		/// <summary>
 		/// This function should be called BEFORE constructing sub-boards because M9021 BPR depends
 		/// on this device ID;
+		/// The model number is resolved as plain text: an enum name equal to it (ignoring case)
+		/// wins, otherwise the shortest enum name containing it is used.
 		/// </summary>
 		private void DeduceModuleDeviceID()
 		{
@@ -349,50 +357,110 @@
 				ICoreBoard carrier = GetBoard(CoreBoardIndex.Carrier);
 				// File 9 on the carrier holds the model number. If it is empty, the stored backup
 				// value is tried and written back to file 9, and if both are empty, M9XXXX_ID is
-				// used.
-				string moduleModelNumber = carrier.FileSystem.ReadFileAsString(9);
+				// used. Leading and trailing nulls and whitespace are ignored.
+				string moduleModelNumber = NormalizeModelNumber(carrier.FileSystem.ReadFileAsString(ModelNumberFileIndex));
 				if (string.IsNullOrEmpty(moduleModelNumber))
 				{
 					// to be backward compatible with M9018 or M9046 / M9046A / M9046AS factory case
-					moduleModelNumber = GetValue("ModelNumberBackup", string.Empty);
+					moduleModelNumber = NormalizeModelNumber(GetValue("ModelNumberBackup", string.Empty));
 					if (string.IsNullOrEmpty(moduleModelNumber))
 					{
 						moduleModelNumber = M9XXXX_ID;
 					}
 					else
 					{
-						carrier.FileSystem.WriteFile(9, moduleModelNumber); // Never happens in normal operation.
+						carrier.FileSystem.WriteFile(ModelNumberFileIndex, moduleModelNumber); // Never happens in normal operation.
 					}
 				}
-				foreach (var moduleDeviceId in Enum.GetValues(typeof(ModuleNameDeviceID)))
-				{
-					// The model number is used as a regex pattern against each enum name, and the
-					// first match wins.
-					if (Regex.IsMatch(moduleDeviceId.ToString(), moduleModelNumber, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
-					{
-						if (this.ModuleDeviceID == (int)moduleDeviceId)
-                        {
-                            break;
-                        }
-
-                        // The prefix is read before ModuleDeviceID changes, because FpgaPrefix
-                        // depends on the device ID and the old prefix is needed for the
-                        // replacement.
-                        string defaultFpgaPrefix = FpgaPrefix;
-
-						this.ModuleDeviceID = (int)moduleDeviceId;
-                        ICoreFpga fpga = this.GetBoard(CoreBoardIndex.Carrier).Fpgas[0];
-
-                        fpga.MinimumVersion = Regex.Replace(fpga.MinimumVersion, defaultFpgaPrefix, this.FpgaPrefix);
-						break;
-					}
-				}
+				ModuleNameDeviceID moduleDeviceId;
+				if (!TryResolveModuleDeviceID(moduleModelNumber, out moduleDeviceId))
+				{
+					// An unknown model number leaves the current device ID unchanged.
+					return;
+				}
+
+				if (this.ModuleDeviceID == (int)moduleDeviceId)
+				{
+					return;
+				}
+
+				// The prefix is read before ModuleDeviceID changes, because FpgaPrefix
+				// depends on the device ID and the old prefix is needed for the
+				// replacement.
+				string defaultFpgaPrefix = FpgaPrefix;
+
+				this.ModuleDeviceID = (int)moduleDeviceId;
+				ICoreFpga fpga = this.GetBoard(CoreBoardIndex.Carrier).Fpgas[0];
+
+				fpga.MinimumVersion = ReplaceFpgaPrefix(fpga.MinimumVersion, defaultFpgaPrefix, this.FpgaPrefix);
 			}
 			catch
 			{
-				// Any failure, such as reading the file or the board, leaves this fixed device ID.
-				this.ModuleDeviceID = 4838;
-			}
+				// Any failure, such as reading the file or the board, leaves the fallback device ID.
+				this.ModuleDeviceID = FallbackModuleDeviceID;
+			}
+		}
+
+		/// <summary>
+		/// Removes padding such as nulls and whitespace around a stored model number.
+		/// A null model number gives an empty string.
+		/// </summary>
+		private static string NormalizeModelNumber(string modelNumber)
+		{
+			if (modelNumber == null)
+			{
+				return string.Empty;
+			}
+			return modelNumber.Trim('\0', ' ', '\t', '\r', '\n');
+		}
+
+		/// <summary>
+		/// Maps a model number to a module device ID. The model number is compared as plain text.
+		/// An enum name equal to it (ignoring case) is preferred. Otherwise the shortest enum name
+		/// containing it is taken, with ties going to the first name in declaration order.
+		/// </summary>
+		/// <returns>False if the model number is empty or no enum name matches it.</returns>
+		private static bool TryResolveModuleDeviceID(string modelNumber, out ModuleNameDeviceID deviceId)
+		{
+			deviceId = default(ModuleNameDeviceID);
+			if (string.IsNullOrEmpty(modelNumber))
+			{
+				return false;
+			}
+
+			bool found = false;
+			int closestLength = int.MaxValue;
+			foreach (ModuleNameDeviceID candidate in Enum.GetValues(typeof(ModuleNameDeviceID)))
+			{
+				string name = candidate.ToString();
+				if (string.Equals(name, modelNumber, StringComparison.OrdinalIgnoreCase))
+				{
+					deviceId = candidate;
+					return true;
+				}
+
+				if (name.Length < closestLength && name.IndexOf(modelNumber, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					deviceId = candidate;
+					closestLength = name.Length;
+					found = true;
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Replaces the old FPGA prefix in a minimum version string with the new prefix, as plain text.
+		/// An empty old prefix, an unchanged prefix or an empty version leaves the version as it is.
+		/// </summary>
+		private static string ReplaceFpgaPrefix(string minimumVersion, string oldPrefix, string newPrefix)
+		{
+			if (string.IsNullOrEmpty(minimumVersion) || string.IsNullOrEmpty(oldPrefix) || oldPrefix == newPrefix)
+			{
+				return minimumVersion;
+			}
+			return minimumVersion.Replace(oldPrefix, newPrefix ?? string.Empty);
 		}
 		#endregion
 	}
